A receiver keeps adding every incoming message to the same builder, so its data only ever grows. When each message carries a complete state, repeated fields pile up from one message to the next, and a field the sender has left unset keeps its old value. A consumer that wants only the latest message has to clear the builder itself at the right moment. Let a consumer choose, per receiver, that each message takes the place of the previous data. Receivers that do not ask for this must keep accumulating exactly as today, and a message that fails to parse must not wipe the last good data.

Today the delivery path has one way of applying a message. It wraps the copied bytes in a ByteString, passes them to `_data.WeakMergeFrom`, and then calls `_callback.Changed` with the receiver. The builder in `_data` is never reset in between, so what the callback sees is everything delivered so far, combined by the protocol buffer merge rules.

Those rules suit a sender that transmits increments. They do not suit one that transmits a full snapshot each time. A singular field present in the new message overwrites the old value, which looks right, but a singular field that is absent leaves the old value standing, and repeated fields are appended to. The receiver then holds a mixture that no sender ever sent.

Take a message type with one repeated int32 as field 1. The first message is the two bytes 08 01 and the second is 08 02. Under the present lines the callback sees the list 1 after the first message and the list 1, 2 after the second. With replacement chosen, it sees 1 and then 2. With the default left alone, the new lines still give 1 and then 1, 2.

A message of zero bytes is the sharper example, because it is a legitimate encoding of a message in which nothing is set. If the builder holds the list 1, merging zero bytes changes nothing, and `Changed` is called with the list still 1. In replacement mode the same message leaves the builder empty before `Changed` runs. That is the correct reading of a snapshot saying there is nothing, so I give it no special treatment.

A consumer can approximate this now by clearing the builder at the end of its own `Changed`. That is awkward: the data vanishes as soon as the callback returns, so anyone who calls `GetData` later finds an empty builder. Clearing at the start of the callback is worse, since the new message has already been merged by then. The receiver is the only place that acts between the arrival of the bytes and the merge, so the choice belongs there.

I express the choice as a small enum, `ReceiveUpdateMode`, with `Merge` and `Replace`, and a settable `UpdateMode` property on the receiver. A boolean would work, but `Merge` and `Replace` say what happens at the place where the property is set. A property also leaves construction alone, so existing code that creates a receiver needs no new argument. `Merge` is both the zero value of the enum and the explicit initial value of the field, so nobody gets the new behaviour without asking for it.

The obvious way to replace is to clear `_data` and merge the bytes into it. The trouble is a malformed message: the parse throws after the clear, and the last good state is gone. I therefore parse into a scratch builder first, obtained from the default instance of the same message type, and clear `_data` only once that has succeeded. If the bytes are bad, the exception leaves `DeliverRaw` as a merge failure does now, `Changed` is not called, and the previous data is still there. The price is a second builder for each message, which I accept because only receivers in `Replace` mode pay it.

Another tempting route is to assign the scratch builder to `_data` and skip the copying. I decide against it because `GetData` returns the object in `_data` directly, and a consumer may well keep that reference and expect it to follow later messages. Swapping the object would leave such a consumer reading a stale builder. Clearing and refilling the same builder keeps the reference live in both modes, and I state that on `GetData` because it is a promise a consumer can rely on.

The scratch message is built with `WeakBuildPartial` rather than `WeakBuild`. The present merge does not insist that required fields are set, and a full build would throw for a message that lacks one. Replacement should differ from merging only in what happens to the old data, not in which messages it accepts.

Threading needs a word, because the existing comment says the callback runs on whichever thread called `DeliverRaw`. A consumer may set the mode from a different thread, so the field is volatile, and the delivery path reads it once and hands the value to the helper. A change applies from the next message and does not touch what the builder already holds. Reading the builder on another thread during delivery is already unsafe while a merge is running; replacement adds a short moment in which the builder is empty, so the enum comment tells consumers to read the data from within `Changed`.

Switching late is harmless. If a few messages are merged before the consumer sets `Replace`, the next one discards that accumulation. Values placed in the builder beforehand are discarded as well, which is right for a snapshot but could surprise someone who preloads defaults, so the comment on `Replace` mentions it. The summary at the top and the one on `Changed` both speak only of merging, so they have to be reworded too.

A test should pin down the default first: two messages with a repeated field give the concatenation, with one `Changed` call each. In `Replace` mode the same two messages should give only the second, a field unset in the second message should read as unset, and zero bytes should empty the builder. A truncated message should throw, leave the earlier contents intact and not reach `Changed`. Finally, the object returned by `GetData` before a replacement should be the same one returned afterwards.

@@ -1,7 +1,9 @@
 /*
  * Delivers raw native messages into a managed protocol buffer builder and notifies a
- * ReceiveCallback. DeliverRaw copies a message's bytes, merges them into the builder and then
- * calls the callback's Changed with this Receive, so the callback sees the updated data. GetData
+ * ReceiveCallback. DeliverRaw copies a message's bytes, applies them to the builder and then
+ * calls the callback's Changed with this Receive, so the callback sees the updated data. By
+ * default messages accumulate in the builder; UpdateMode can be set so that each message replaces
+ * the previous data instead. GetData
  * and the explicit cast return the builder as ValueType, and Dispose disposes and deletes the
  * native receive object.
  */
@@ -19,9 +21,28 @@
     {
         /// <summary>
         /// Implemented by consumers and called from DeliverRaw after each accepted message has been
-        /// merged.
+        /// applied to the builder, merged or replacing the old data as data.UpdateMode asks.
         /// </summary>
         public abstract void Changed<ValueType>(Receive<ValueType> data)  where ValueType : IBuilderLite;
+    }
+
+    /// <summary>
+    /// Says what happens to the data already in the builder when a message arrives.
+    /// </summary>
+    public enum ReceiveUpdateMode
+    {
+        /// <summary>
+        /// The message is merged into the existing data: repeated fields are appended to and
+        /// fields missing from the message keep their old value.
+        /// </summary>
+        Merge = 0,
+
+        /// <summary>
+        /// The builder holds the latest message only. Everything set before is discarded, including
+        /// values placed in the builder by the consumer. Read the data from within Changed, as the
+        /// builder is briefly empty while a message is being applied.
+        /// </summary>
+        Replace = 1
     }
 
     public partial class Receive<ValueType> : IHasReceiveChanged, IDisposable where ValueType : IBuilderLite
@@ -30,6 +51,19 @@
         IBuilderLite _data;
 
         unsafe private receive_implementation* m_receive_implementation;
+
+        // Volatile because DeliverRaw may run on a different thread from the one setting the mode.
+        private volatile ReceiveUpdateMode _update_mode = ReceiveUpdateMode.Merge;
+
+        /// <summary>
+        /// How a message is applied to the builder; Merge by default. A change takes effect from
+        /// the next message and does not touch the data already in the builder.
+        /// </summary>
+        public ReceiveUpdateMode UpdateMode
+        {
+            get { return _update_mode; }
+            set { _update_mode = value; }
+        }
 
         // CLR Dispose pattern
         private void MangagedDestructor()
@@ -65,10 +99,29 @@
                     bytes[i] = segment[i];
                 }
 
-                _data.WeakMergeFrom(ByteString.Unsafe.FromBytes(bytes));
-                // The callback runs synchronously after the merge, on whichever thread called
-                // DeliverRaw.
+                ApplyMessage(ByteString.Unsafe.FromBytes(bytes), _update_mode);
+                // The callback runs synchronously after the builder is updated, on whichever
+                // thread called DeliverRaw.
                 _callback.Changed<ValueType>(this);
+            }
+        }
+
+        private void ApplyMessage(ByteString bytes, ReceiveUpdateMode mode)
+        {
+            if (mode == ReceiveUpdateMode.Replace)
+            {
+                // Parse into a scratch builder first, so that a malformed message throws before
+                // the last good data is cleared.
+                IBuilderLite scratch = _data.WeakDefaultInstanceForType.WeakCreateBuilderForType();
+                scratch.WeakMergeFrom(bytes);
+
+                // Refill the same builder, as consumers may hold on to the one from GetData.
+                _data.WeakClear();
+                _data.WeakMergeFrom(scratch.WeakBuildPartial());
+            }
+            else
+            {
+                _data.WeakMergeFrom(bytes);
             }
         }
 
@@ -77,6 +130,9 @@
             return (ValueType)obj._data;
         }
 
+        /// <summary>
+        /// Returns the live builder. Messages are applied to this same object in either UpdateMode.
+        /// </summary>
         public ValueType GetData()
         {
             return (ValueType)_data;
